In a round text stamp, lines and separators close to the top or bottom of the frame are misplaced. Where the frame is narrower than the text, a left-aligned line starts too far right and runs out of the far side, and a right-aligned line does the opposite. A separator where the frame is narrower than the line thickness gets its start to the right of its end. Lines that cannot fit should be centered, and separators without room should shrink to nothing at the middle. Anything that fits must stay where it is today.

Both problems come from the same spot in the geometry. Near the top and bottom of a round frame the usable width at a given height shrinks towards zero, and the code places things by taking a distance from the middle to the curve at that height. It never asks whether that distance is large enough for the thing being placed.

For text, getTextPointX has one guard: when the height is at or beyond half the content height, it switches to centering. Just inside that limit it trusts the distance completely. Left puts the text's left edge that distance left of the middle, and Right puts the right edge the same distance right of it. Once twice the distance is less than the text width, the opposite edge must cross the curve on the other side.

Take a content width of 51, a text width of 20 and a distance of 8. Today Left gives 25.5 - 8 = 17.5, so the text ends at 37.5 although the frame ends at 33.5 on that side. Right gives 25.5 + 8 - 20 = 13.5, while the frame only begins at 17.5. The centered position is 15.5, so a left-aligned line lands to the right of center and a right-aligned one to the left of it, which is the reverse of what the alignment asks for. A slightly higher line that falls outside the content height is centered again, so the position jumps.

The remedy is to make the centering condition about width rather than height alone. If the full width at that height is smaller than the text, the line is centered. With the numbers above, 16 is less than 20 and both alignments yield 15.5. With a distance of 18, the width is 36, the text fits, and Left stays at 7.5 and Right at 23.5. At exactly twice the distance equal to the text width, the aligned and the centered positions coincide, so there is no longer a jump at the threshold.

I considered clamping the distance to at least half the text width, which gives the same x. I prefer switching the alignment because the method already has a centering fallback, and a reader sees at once what happens to a line that does not fit. Shrinking the text is not an option here, since this step is only meant to move boxes sideways.

The caller evaluates each box at its top and bottom edge, then takes the larger x for left-side alignments and the smaller for right-side ones. That rule still works. For a fitting edge, a Left x is never greater than the centered x, and a Right x is never smaller. So if only one of the two edges is too narrow, its centered value wins and the whole line is centered. The comment there should say so, because it currently explains the choice only in terms of the smaller distance.

Separators have a matching gap without even the height guard. calculateSeparatorPoint passes the height straight to getPointOfTangencyLineAndCurve and then pulls both ends in by half the line thickness. With a width of 61, a thickness of 2 and a distance of 0.5, the start becomes 30.5 - 0.5 + 1 = 31 and the end 30.5 + 0.5 - 1 = 30. The ends have swapped, and a short stroke appears where there is no room for one. For a height outside the border the result depends on what that function does with a line that never meets the curve; probably it is not a useful number.

I want the half length of a separator to be the distance minus half the thickness, never below zero. In the example both ends then sit at 30.5. For the ordinary case already described in the code, width 61, distance 20 and thickness 2, the half length is 19 and the ends remain 11.5 and 49.5. Dropping such a separator from SeparatorInfoList would be the other route, but the list is being enumerated at that point, and other code may count on its entries, so a zero-length separator is the safer outcome.

Since text and separators need the same answer for heights the curve does not reach, I put that rule in one small private static helper. It returns 0 when the height is at or beyond half the area's height, and otherwise defers to getPointOfTangencyLineAndCurve. For text, a distance of 0 is less than any positive text width, so the existing centering outside the content height falls out of the width comparison and needs no separate condition. A box of zero width gets half the area width either way.

The helper also returns 0 when the area has no width. A content area can plausibly lose all its width while keeping some height, for instance with a large horizontal offset. Asking for a point on a curve of zero width is meaningless, and centering is the sensible reading there too. Center alignment itself now has the distance computed although it does not need it, but its x is still half the area width minus half the text width.

CDtTextStampOvalFrameLayouter derives from this class and overrides calculateRectSize, so it probably picks up both corrections through inheritance. That is what I want, because an oval narrows at its top and bottom in the same way and the arithmetic works from the given width and height separately. No signature that a subclass can reach changes, and constructing the layouter is unaffected.

Tests should pin a left- and a right-aligned line whose top edge lies just inside the frame and whose text is wider than the frame there; both should be centered in the stamp. A short line near the middle should keep its aligned x. For separators, I would check one across the middle for unchanged ends, one very close to the border, and one beyond it, the last two with start and end equal at half the stamp width and Y untouched.

@@ -3,7 +3,9 @@
  * MaxRadius into a square stamp and border and converts the layout to top-left coordinates.
  * calculateTextAlignmentPoint then moves each text box horizontally using
  * getPointOfTangencyLineAndCurve at both its top and bottom edge heights, according to the block's
- * alignment. calculateSeparatorPoint stretches each separator across the frame at its height. Both
+ * alignment; a line that the frame is too narrow for at either height is centered instead.
+ * calculateSeparatorPoint stretches each separator across the frame at its height, or collapses it
+ * to the middle where the frame leaves no room for it. Both
  * later steps read StampSize and BorderRect, which calculateRectSize sets, so it must run first.
  */
 namespace Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon
@@ -147,7 +149,10 @@
                         p = new Point();
                         // Left-side and center alignments take the larger x of the two edges, and
                         // right-side ones the smaller, so in both cases the edge with the smaller
-                        // getPointOfTangencyLineAndCurve distance decides; Y stays unchanged. An
+                        // getHalfChordWidth distance decides; Y stays unchanged. An edge that is
+                        // too narrow for the text gives the centered x, which is never left of a
+                        // fitting Left x nor right of a fitting Right x, so one such edge is
+                        // enough to center the line. An
                         // alignment not listed leaves p at the origin.
                         switch (currentBlockInfo.Alignment)
                         {
@@ -178,18 +183,23 @@
         protected override void calculateSeparatorPoint()
         {
             // Each separator's Y is already top-left based, so H/2 - Y turns it back into a height
-            // from the center. Its getPointOfTangencyLineAndCurve distance for the border size
-            // places both ends around the middle, each pulled in by half the line thickness.
+            // from the center. Its getHalfChordWidth distance for the border size places both ends
+            // around the middle, each pulled in by half the line thickness.
             // Example: width 61, distance 20 and thickness 2 give X from 11.5 to 49.5.
+            // The half length never goes below 0. Where the border is narrower than the line
+            // thickness, or is not reached at all, both ends meet at the middle instead of
+            // swapping sides. Example: width 61, distance 0.5 and thickness 2 give X 30.5 twice.
             foreach (CDtTextStampSeparatorInfo separatorInfo in TextStampInfo.SeparatorInfoList)
             {
-                double pointOfTangency = getPointOfTangencyLineAndCurve(TextStampInfo.StampSize.Height / 2 - separatorInfo.Start.Y, TextStampInfo.BorderRect.Size);
+                double heightFromCenter = TextStampInfo.StampSize.Height / 2 - separatorInfo.Start.Y;
+                double halfChord = getHalfChordWidth(heightFromCenter, TextStampInfo.BorderRect.Size);
                 double halfLineThickness = TextStampInfo.LineThicknessPx / 2;
+                double halfLength = Math.Max(0, halfChord - halfLineThickness);
 
                 double middlePoint = TextStampInfo.StampSize.Width / 2;
-                double newStartPointX = middlePoint - pointOfTangency + halfLineThickness;
+                double newStartPointX = middlePoint - halfLength;
                 separatorInfo.Start = new Point(newStartPointX, separatorInfo.Start.Y);
-                double newEndPointX = middlePoint + pointOfTangency - halfLineThickness;
+                double newEndPointX = middlePoint + halfLength;
                 separatorInfo.End = new Point(newEndPointX, separatorInfo.Start.Y);
             }
         }
@@ -202,7 +212,7 @@
         /// <param name="i_textSize">テキストサイズ</param>
         /// <param name="i_rectSize">オフセット調整枠</param>
         /// <param name="i_paddingSize">余白</param>
-        /// <returns>x座標</returns>
+        /// <returns>x座標。枠の幅がテキストの幅より狭い高さでは、中央配置のx座標</returns>
         private static double getTextPointX(DtTextStampAlignment i_alignment, double i_y, Size i_textSize, Size i_rectSize, double i_paddingSize)
         {
             double x = 0;
@@ -222,9 +232,14 @@
                 // Calcでは外側のレイアウターから中準で取得しているが、こちらは中から求めているので、求める下さにしてから、外側のレイアウトと同じ方法で求める。
                 // Y座標が中央から加工した先まで算出するオフセットより大きい場合には、コンテンツのサイズはその外枠が起点となる
                 DtTextStampAlignment drawAlignment = i_alignment;
-                // At or beyond half the content height from the center, no distance is looked up
-                // and the line is centered. Example: content height 51 and y = 26 give centering.
-                if ((contentSize.Height / 2) <= Math.Abs(i_y))
+                // Where the full width at this height is smaller than the text, aligning one side
+                // to the curve would push the other side out of the frame, so the line is
+                // centered. Heights at or beyond half the content height have a width of 0 and
+                // are centered by the same rule.
+                // Examples: content height 51 and y = 26 give centering. Width 51, text 20 and
+                // distance 8 do too, giving 15.5 where Left would give 17.5 and Right 13.5.
+                double halfChord = getHalfChordWidth(i_y, contentSize);
+                if ((halfChord * 2) < i_textSize.Width)
                 {
                     drawAlignment = DtTextStampAlignment.Center;
                 }
@@ -237,16 +252,14 @@
                     // Right 23.5.
                     case DtTextStampAlignment.Left:
                     case DtTextStampAlignment.Top:
-                        double pointOfTangency = getPointOfTangencyLineAndCurve(i_y, contentSize);
-                        x = i_rectSize.Width / 2 - pointOfTangency;
+                        x = i_rectSize.Width / 2 - halfChord;
                         break;
                     case DtTextStampAlignment.Center:
                         x = (i_rectSize.Width / 2) - (i_textSize.Width / 2);
                         break;
                     case DtTextStampAlignment.Right:
                     case DtTextStampAlignment.Bottom:
-                        pointOfTangency = getPointOfTangencyLineAndCurve(i_y, contentSize);
-                        x = ((i_rectSize.Width / 2) + (pointOfTangency - i_textSize.Width));
+                        x = ((i_rectSize.Width / 2) + (halfChord - i_textSize.Width));
                         break;
                 }
             }
@@ -256,6 +269,24 @@
             }
 
             return x;
+        }
+
+        /// <summary>
+        /// 指定した高さにおける、枠の中央から曲線までの水平距離を算出する
+        /// </summary>
+        /// <param name="i_y">枠の中央を0とした高さ</param>
+        /// <param name="i_areaSize">曲線が内接する枠のサイズ</param>
+        /// <returns>水平距離。枠に幅がない場合、または高さが枠の範囲外の場合は0</returns>
+        private static double getHalfChordWidth(double i_y, Size i_areaSize)
+        {
+            // A horizontal line at or beyond half the height does not cross the curve, and an area
+            // without width has no curve to cross, so neither leaves any room.
+            if (i_areaSize.Width <= 0 || (i_areaSize.Height / 2) <= Math.Abs(i_y))
+            {
+                return 0;
+            }
+
+            return getPointOfTangencyLineAndCurve(i_y, i_areaSize);
         }
         #endregion
     }
